Limited time offers and currency conversions accept broken reference data silently: an offer without both packs or with no running time, or a conversion whose points are missing or out of order. Let code holding such an entry ask what is wrong and get a readable reason, without changing how existing entries load or behave.

LimitedTimeOfferRef and ConversionRef are plain public fields, so whatever the content says is taken as it stands. An unset duration_hours is simply 0, and points starts as an empty list and may stay empty. Nothing here objects, so a mistake only surfaces later. LimitedTimeOfferDialog looks up both item packs by id, and PlayRules walks the conversion points with a previous and a current one, probably interpolating between them. A failure there would say little about which field is at fault.

I give each of the two classes a FindDataError method that returns a sentence about the first problem found, or null when the checks pass. Throwing from the data classes is the other option, but the fields are probably filled one by one by a loader, so there is no safe moment in these classes to throw. A returned text lets the caller decide whether to log, skip or stop, and can be combined with the entry's id there. Nothing calls the method by itself, so loading and current callers behave as before; hooking it into a content check is a separate step.

For an offer with both packs set and duration_hours at 0, today the 0 just sits in the field; the method answers "duration_hours must be above 0, got 0". For a conversion from sc to hc with point values 10 and 10, the list is accepted today; the method answers "sc to hc: point 1 has value 10, not above 10". The index counts from zero, as in the list. Values 10 and 20 give null.

I leave mission_id and level unchecked, because I would have to confirm what an offer with neither means before calling it wrong. Falling result numbers are not judged either, and a single point is accepted. Tests should pin down a missing pack on either side, a duration of 0 and of 1, an empty points list, equal and descending values, and null for a sound entry of each class.

@@ -29,6 +29,16 @@
 		public string mission_id;
 		public int level;
 		public int duration_hours;
+
+		/// <summary>The first problem found in this offer's data, or null if there is none.</summary>
+		public string FindDataError()
+		{
+			if(string.IsNullOrEmpty(item_pack_1) || string.IsNullOrEmpty(item_pack_2))
+				return "item_pack_1 and item_pack_2 must both be set";
+			if(duration_hours <= 0)
+				return "duration_hours must be above 0, got " + duration_hours;
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -119,5 +129,16 @@
 		public Type from_type;
 		public Type to_type;
 		public List<Point> points = new List<Point>();
+
+		/// <summary>The first problem found in the points, or null if there is none. Values must rise.</summary>
+		public string FindDataError()
+		{
+			if(points.Count == 0)
+				return from_type + " to " + to_type + ": no points";
+			for(int i = 1; i < points.Count; i++)
+				if(points[i].value <= points[i - 1].value)
+					return from_type + " to " + to_type + ": point " + i + " has value " + points[i].value + ", not above " + points[i - 1].value;
+			return null;
+		}
 	}
 }
